The friend assist button follows two different sets of rules. A refresh weighs the assist type, the usable state and the available sprite, but a usable-state event from the skill just shows or hides the whole object. An event can therefore show a button that has nothing valid to display, or leave the wrong bright or dark image on one that is already up. A destroyed button also keeps listening to its skill. Make usable-state events give the same picture a refresh would, and let a destroyed button go quiet. What a refresh shows must stay as it is.

The button has two routes to the screen and only one of them thinks. Refresh asks for a skill, an assist type other than None and a usable state, then picks spriteName for an enabled skill or darkSpriteName for a disabled one, and hides the object if the chosen name is empty. OnSkillEnableOrDisable does none of that: it hands p_enable straight to SetActiveRecursively. The cause is that the display rule is written inside Refresh, tangled up with the calls that carry it out, so the event handler has nothing to share.

Take a skill with a real assist type, enabled false and darkSpriteName "assist_dark", on a button that is active and still carries "assist_bright" from earlier. A usable event with true arrives. Today the handler calls SetActiveRecursively(true) on an object that is already active and never touches the sprites, so "assist_bright" stays up for a disabled skill. With the shared rule the event resolves to "assist_dark", and all three button states and the target sprite take that name.

The second case is a usable, enabled skill whose spriteName is an empty string. Refresh hides the button for it. The same event with true asks for the object to be shown. When the object was inactive, waking it probably triggers a refresh that hides it again, so the mistake may be brief, but that relies on a side effect of activation to undo a wrong request. Under the new rule the empty name becomes null and the handler asks for the object to be hidden in the first place.

I want the decision to be one method that answers a single question: which sprite should be up, or null if the button should be hidden. ChooseSprite takes the usable state as an argument and reads everything else from m_skill. An enum of hidden, bright and dark would also work, but each caller would then have to turn the state back into a sprite name, and the empty-name check would need a home of its own. A nullable name carries both answers.

The simplest fix would be for the handler to ignore p_enable and call Refresh. I decide against it for two reasons. Refresh reads m_skill.skillData.isSkillUsable, and whether that property is already updated when the callback fires still has to be checked; the argument is the fresher source by definition. Refresh also activates the object only when it is inactive, whereas the handler today always calls SetActiveRecursively(true), which wakes children that were switched off under an active parent. Passing p_enable into the rule and keeping the unconditional call in the handler preserves both.

Order matters inside the handler. If a skill is assigned before the component has woken, m_button may still be null, and writing sprites first would throw. So the handler sets the active state first and writes the sprite afterwards, which gives the component its chance to initialise. Refresh keeps its present order: sprite names first, then activation if the object is not active.

For Refresh itself the outcomes must not move. With an assist type of None it hides, as before. With usable true, enabled false and darkSpriteName "assist_dark" it writes that name to hoverSprite, normalSprite, pressedSprite and target.spriteName, then activates the object if needed, exactly as the present dark branch does. With enabled true and no bright name it still hides and does not fall back to the dark one, because the choice between the two names depends only on enabled and the empty check comes after it. The two copies of the four assignments become one ApplySprite, since they differ only in the name they write.

The other gap is teardown. OnDestroy deals with SkillSystem's change callback, but nothing there drops the handler that the Skill setter put on skillData.onUsableCallback. The skill data probably outlives a battle screen button, so it can go on calling a component that is gone. In Unity, touching gameObject on a destroyed component raises an exception, and it would surface in whoever raised the usable event, far from the cause. A button that listens correctly also has to stop listening.

Assigning null to Skill during destruction would detach it, but the setter ends in Refresh, and Refresh would switch the object's active state in the middle of teardown. I prefer a small DetachFromSkill that only removes the handler, used by both the setter and OnDestroy. It runs outside the SkillSystem null check, because the skill subscription exists whether or not the singleton is still alive. The setter's order stays: drop the old skill, store the new one, subscribe if it is not null, refresh.

Nothing changes for the code around it. The battle screen holds the button in a public field, and the game start code adds the component at runtime, so the type, the Skill property and the public Refresh keep their names and signatures. The new helpers are protected, in line with the fields a subclass can already reach. The summary at the top says that usable events show or hide the object directly, which stops being true, so it has to describe the shared rule instead.

One limit remains. If a skill's enabled flag or sprite names change without a usable event, a skill change or some other refresh, the button does not notice. The event now picks up such changes when it arrives, but I do not add polling: whether the skill announces those changes elsewhere still has to be checked, and it is a separate question from making the two existing routes agree.

Tests should pin the event route against the refresh route. For a real assist type, send true with enabled and disabled skills, with and without the matching sprite name, and compare both visibility and all four sprite fields with what Refresh gives for a usable skill. Send false and expect a hidden object. Send true with type None and expect it hidden as well. Then destroy the button, raise the usable callback and expect no exception, and swap one skill for another to confirm that the first no longer moves the button.

@@ -1,8 +1,9 @@
 /*
  * Keeps a button in sync with the current friend assist skill. SkillSystem change events reach the
  * Skill setter, which moves the usable-state subscription to the new skill and calls Refresh.
- * Refresh picks the bright or dark sprite or hides the button, and usable-state events show or
- * hide the whole object directly.
+ * One rule, ChooseSprite, decides between the bright sprite, the dark sprite and hiding the
+ * button. Refresh and the usable-state events both follow it, and a destroyed button stops
+ * listening to its skill.
  */
 using UnityEngine;
 
@@ -26,10 +27,7 @@
         {
             // Unsubscribing from the previous skill first keeps the button listening to only one
             // skill's usable callback; assigning null just detaches it and hides the button.
-            if (null != m_skill)
-            {
-                m_skill.skillData.onUsableCallback -= OnSkillEnableOrDisable;
-            }
+            DetachFromSkill();
 
             m_skill = value;
             if (null != m_skill)
@@ -56,6 +54,10 @@
 
     protected void OnDestroy()
     {
+        // The skill can outlive the button, so its usable callback must not keep a destroyed
+        // button. The Skill setter is avoided here because it would also refresh the object.
+        DetachFromSkill();
+
         if (null != SkillSystem.Instance)
         {
             SkillSystem.Instance.onFriendAssistSkillChangedCallback -= OnSkillChanged;
@@ -81,41 +83,51 @@
     #region Instance Methods
     public void Refresh()
     {
-        // Showing the button needs a skill, a real assist type and a usable state. Then an enabled
-        // skill with a sprite shows that sprite, a disabled one shows its dark sprite, and a
-        // missing sprite hides the button.
-        if (null != m_skill && m_skill.assistSkillType != SkillEnum.AssistSkill.None && m_skill.skillData.isSkillUsable)
-        {
-            if(m_skill.enabled && !string.IsNullOrEmpty(m_skill.spriteName))
-            {
-                // Every button state gets the same sprite, so hovering or pressing does not change
-                // the image.
-                m_button.hoverSprite = m_skill.spriteName;
-                m_button.normalSprite = m_skill.spriteName;
-                m_button.pressedSprite = m_skill.spriteName;
-                m_button.target.spriteName = m_skill.spriteName;
-                if (!gameObject.active) gameObject.SetActiveRecursively(true);
-            }
-            else if(!m_skill.enabled && !string.IsNullOrEmpty(m_skill.darkSpriteName))
-            {
-                m_button.hoverSprite = m_skill.darkSpriteName;
-                m_button.normalSprite = m_skill.darkSpriteName;
-                m_button.pressedSprite = m_skill.darkSpriteName;
-                m_button.target.spriteName = m_skill.darkSpriteName;
-                if (!gameObject.active) gameObject.SetActiveRecursively(true);
-            }
-            else
-            {
-                gameObject.SetActiveRecursively(false);
-            }
-        }
-        else
+        string spriteName = ChooseSprite(null != m_skill && m_skill.skillData.isSkillUsable);
+        if (null == spriteName)
         {
             gameObject.SetActiveRecursively(false);
+            return;
         }
+
+        ApplySprite(spriteName);
+        if (!gameObject.active) gameObject.SetActiveRecursively(true);
+    }
+
+    // Returns the sprite the button should show, or null when the button should be hidden.
+    protected string ChooseSprite(bool p_usable)
+    {
+        // Showing the button needs a skill, a real assist type and a usable state.
+        if (!p_usable || null == m_skill || m_skill.assistSkillType == SkillEnum.AssistSkill.None)
+        {
+            return null;
+        }
+
+        // An enabled skill shows its bright sprite and a disabled one its dark sprite. Neither
+        // stands in for the other, so a missing sprite hides the button.
+        string spriteName = m_skill.enabled ? m_skill.spriteName : m_skill.darkSpriteName;
+        return string.IsNullOrEmpty(spriteName) ? null : spriteName;
+    }
+
+    protected void ApplySprite(string p_spriteName)
+    {
+        // Every button state gets the same sprite, so hovering or pressing does not change
+        // the image.
+        m_button.hoverSprite = p_spriteName;
+        m_button.normalSprite = p_spriteName;
+        m_button.pressedSprite = p_spriteName;
+        m_button.target.spriteName = p_spriteName;
     }
     #endregion
     #region Callbacks
+
+    protected void DetachFromSkill()
+    {
+        if (null != m_skill)
+        {
+            m_skill.skillData.onUsableCallback -= OnSkillEnableOrDisable;
+        }
+    }
 
     private void OnSkillChanged(FriendAssistSkill p_skill)
     {
@@ -124,7 +136,14 @@
 
     private void OnSkillEnableOrDisable(bool p_enable)
     {
-        gameObject.SetActiveRecursively(p_enable);
+        // The event's own value is used for the usable state. The object is activated before the
+        // sprite is written, so a button that has not woken yet can find its UIImageButton first.
+        string spriteName = ChooseSprite(p_enable);
+        gameObject.SetActiveRecursively(null != spriteName);
+        if (null != spriteName)
+        {
+            ApplySprite(spriteName);
+        }
     }
     #endregion
 }
